The popup's closing sequence, popping the popup stack and then raising the continue event, is written out separately for the animated and the immediate close. The order matters to observers, so it should be stated once, with no change in behaviour.

Closing ends in one of two ways. The shrink animation finishes when its value satisfies f <= 0.9f, and an else branch finishes at once. Both spell out the same pair of calls, PopupStack.PopMenu() and then Params.Continue_Internal(). The order is deliberate: observers are meant to see the stack without this popup. Yet the comment saying so sits only inside the animated branch, tangled with the explanation of the 0.9 threshold. Someone touching the else branch gets no hint that its two lines must not be swapped, and a further closing step could easily be given to one path and forgotten in the other.

I want one private method, FinishClose, that holds the pair and the reason for its order, with both branches calling it. The comment at the threshold then only explains why f <= 0.9f marks the last step. Folding the two branches into a single condition would be another route, but one finishes inside a subscription callback and the other synchronously, so merging them would blur a real difference. A shared ending removes the repetition and leaves the timing of each path alone.

Take an animation value of 0.95: today the comparison is false and nothing is popped, and that stays so. At 0.9 the present lines pop the menu and then raise the continue event; the new ones reach the same two calls in the same order through FinishClose. The else branch likewise pops first and continues second, still synchronously. Params is still read only after the pop, so an exception from PopMenu still prevents the continue event on either path.

The order matters beyond this class, because FrontEndGameState watches PopupStack.CurrentMenu for a ConfirmController. FinishClose can stay private, so no caller has to change. A test worth having would subscribe to the continue event and check, from inside the observer, that the popup has already left the stack, once for the animated close and once for the immediate one.

@@ -160,19 +160,16 @@
           _contents.SetLocalScale(f);
         }
 
-        // The ease runs from 1 to 0.9, so this is its final step; popping before Continue_Internal
-        // lets observers see the stack without this popup.
+        // The ease runs from 1 to 0.9, so this is its final step.
         if (f <= 0.9f)
         {
-          PopupStack.PopMenu();
-          Params.Continue_Internal();
+          FinishClose();
         }
       }).AddTo(_disposables);
     }
     else
     {
-      PopupStack.PopMenu();
-      Params.Continue_Internal();
+      FinishClose();
     }
   }
   #endregion
@@ -223,6 +220,16 @@
   #endregion
 
   #region [Internal]
+  /// <summary>
+  /// Last step of every close. Popping before Continue_Internal lets observers see the stack
+  /// without this popup.
+  /// </summary>
+  void FinishClose()
+  {
+    PopupStack.PopMenu();
+    Params.Continue_Internal();
+  }
+
   ConfirmParams Params
   {
     get
